A car definition has to list an upgrade group for every upgrade type. If it leaves one out, working out the car's upgraded stats or rating fails, so a car without nitro, say, cannot be described at all. A type the car has no group for should simply contribute nothing to its stats and rating. Asking for a specific upgrade, or the difference between two levels, of such a type should remain an error, as should listing the same type twice. Those errors should say which car and which type are at fault, so that the definition can be corrected.

The upgrade groups reach this class as a serialized array, and Init indexes them by type. Nothing checks that the array covers every type, yet both totals assume it does. GetUpgradedStats and GetUpgradedRating walk all values of UpgradeType and index the dictionary for each, so one absent type ends the whole calculation with a KeyNotFoundException. The base stats and the groups that do exist are perfectly usable at that point. It also means that a new UpgradeType value would break every definition written before it.

Take a car with a ratingBase of 100, a chosen engine upgrade worth 15, no Nitro group, and the other types worth 0. Today GetUpgradedRating throws when it gets to Nitro, whatever level is stored for it. With the new behaviour Nitro adds 0 and the result is 115. For a car that has every group, each type is still looked up and added in the same order, so both totals come out as they do now.

For the totals, a missing group has an obvious meaning: there is nothing to upgrade, so nothing changes. GetUpgradedStats can skip the type, leaving the running sum alone. I prefer that to adding an empty StatGroup, because that would rest on a fresh StatGroup being all zeros, and that is not something this class establishes. Filling the gaps in Init with blank groups has a similar weakness: a new UpgradeGroup probably brings its own default upgrades, and the car would then appear to have upgrades that its definition never mentions.

GetUpgradeRating should follow the same rule and return 0 for an absent type. CarManager subtracts the rating of one level from that of the next to find what a downgrade costs, in the same place where it compares GetUpgradedRating with a maximum. If the total tolerates a missing type while the single rating throws, that code just fails one step later. With 0 for both levels the loss is 0, which agrees with the total. GetUpgradedRating can then use GetUpgradeRating directly, so the rule for ratings lives in one place. Whether the downgrade loop copes well with a loss of 0 still has to be checked there.

GetUpgrade and GetDifferenceBetweenUpgrades are different. They are asked about one particular upgrade, and UpgradePane uses both results for the selected type. Returning null from GetUpgrade would only move the failure into the caller, away from its cause. So these two keep throwing KeyNotFoundException, which means any existing handler for that type still applies, but the message carries the car id and the upgrade type. A small private lookup shared by both keeps the wording identical.

The opposite mistake is a type listed twice. Dictionary.Add already rejects it with an ArgumentException, and I want to keep rejecting it, since choosing either group silently would hide a data error. The general duplicate-key error does not identify the car, though, which is little help when many cars are loaded. Checking for the key first lets Init throw the same exception type with the car and the type named.

Some limits stay as they are. A level outside the upgrades of a group that does exist still throws, because that is a wrong level and not a missing group; for an absent group the level is not examined by GetUpgradeRating. Calling any of these before Init still fails on the unset dictionary. One corner deserves care: a car with no groups at all now gets its base stats value straight back from GetUpgradedStats. If StatGroup is a reference type, that is the car's own object, so a caller that modifies the result would need checking.

Tests should pin down a definition lacking one type: the rating equals the base plus the remaining modifiers, the stats equal the base plus the remaining differences, and GetUpgradeRating gives 0. They should also assert that GetUpgrade and GetDifferenceBetweenUpgrades throw KeyNotFoundException with the car id and type in the message, and that a repeated type makes Init throw ArgumentException with the same details. A complete definition belongs there too, to show that its totals do not move.

@@ -3,7 +3,8 @@
  * decals, part groups, engine profiles and per-type upgrade groups. Only the raw upgrade array is
  * serialized, so Init has to be called afterwards to index it by UpgradeType; every upgrade lookup
  * here depends on that dictionary. Upgraded stats add each type's stat change from level 0 to its
- * chosen level onto the base stats.
+ * chosen level onto the base stats. A type the car has no group for adds nothing to its stats or
+ * rating.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,53 @@
 	public void Init(){
 		upgradeGroups = new Dictionary<UpgradeType, UpgradeGroup>();
 		foreach(UpgradeGroup group in upgradeGroupsRaw){
-			// Dictionary.Add throws on a repeated key, so each UpgradeType may appear only once in
-			// upgradeGroupsRaw.
+			// Each UpgradeType may appear only once in upgradeGroupsRaw. A repeat is a mistake in the
+			// car definition, so the error names the car and the type.
+			if(upgradeGroups.ContainsKey(group.type)){
+				throw new ArgumentException(string.Format("Car {0} has more than one upgrade group of type {1}", id, group.type));
+			}
 			upgradeGroups.Add(group.type, group);
 		}
 	}
 
 	public int GetUpgradeRating(UpgradeType type, int level){
+		UpgradeGroup group;
+		// Without a group the type gives no rating, whatever the level.
+		if(!upgradeGroups.TryGetValue(type, out group)){
+			return 0;
+		}
 		// level indexes the upgrades array directly, so level 0 is its first entry and an
 		// out-of-range level throws.
-		return upgradeGroups[type].upgrades[level].rankModifier;
+		return group.upgrades[level].rankModifier;
+	}
+
+	// For lookups of one particular upgrade, which have no sensible result without a group.
+	private UpgradeGroup GetRequiredGroup(UpgradeType type){
+		UpgradeGroup group;
+		if(!upgradeGroups.TryGetValue(type, out group)){
+			throw new KeyNotFoundException(string.Format("Car {0} has no upgrade group of type {1}", id, type));
+		}
+		return group;
 	}
 
 	public Upgrade GetUpgrade(UpgradeType type, int upgradeLevel){
-		return upgradeGroups[type].upgrades[upgradeLevel];
+		return GetRequiredGroup(type).upgrades[upgradeLevel];
 	}
 
 	public StatGroup GetDifferenceBetweenUpgrades(UpgradeType upgradeType, int startLevel, int endLevel)
 	{
-		StatGroup stats = upgradeGroups[upgradeType].DifferenceBetween(startLevel, endLevel);
+		StatGroup stats = GetRequiredGroup(upgradeType).DifferenceBetween(startLevel, endLevel);
 		return stats;
 	}
 
 	public StatGroup GetUpgradedStats(UpgradeVals upgradeLevels){
 		StatGroup s = stats;
-		// Walks every UpgradeType value, so each type needs a group, or the dictionary lookup
-		// throws KeyNotFoundException.
+		// Walks every UpgradeType value; a type without a group leaves the stats as they are.
 		foreach(UpgradeType type in Enum.GetValues(typeof(UpgradeType))){
-			s += upgradeGroups[type].DifferenceBetween(0, upgradeLevels[type]);
+			UpgradeGroup group;
+			if(upgradeGroups.TryGetValue(type, out group)){
+				s += group.DifferenceBetween(0, upgradeLevels[type]);
+			}
 		}
 		return s;
 	}
@@ -92,7 +112,8 @@
 		foreach(UpgradeType type in Enum.GetValues(typeof(UpgradeType))){
 			// Adds only the chosen level's rankModifier, not those of the levels below it: base
 			// 100 with the chosen engine upgrade worth 15 and the others worth 0 gives 115.
-			mod += GetUpgrade(type, upgradeLevels[type]).rankModifier;
+			// A type without a group adds 0.
+			mod += GetUpgradeRating(type, upgradeLevels[type]);
 		}
 		return ratingBase + mod;
 	}
